The wiring stops at a script's own fields. When a script holds one of the game's serializable objects that is already set, alone or in an array or list, whatever is unset inside it stays null, though Unity's loader would fill it. Even in objects the wiring creates itself, references to widgets, game objects and transforms stay null. Fill these insides by the rules the header comment gives for a script's fields, including unset strings and objects among the elements, with separate blanks for each element. Leave the insides of the engine's and NGUI's objects as they are now.

The gap is in Wire. For every serialized field it asks whether the value is null, and if it isn't it moves on with `continue`. That is right for a string or a component reference the scene has chosen, but wrong for a serializable object, because being set says nothing about its own fields. Unity's loader goes through such an object field by field, so a null string inside it comes out as "" no matter who made the object.

A second gap sits behind the first. Wire works out its owner with `(target as Component)?.gameObject`, so when Blank makes a new serializable object and calls Wire on it, the owner is null. In Blank that makes `inUI` false, so GameObject and Transform fields give null, and the `owner == null` test returns null for any component that is not a shared script. The header promises a blank child for those references, yet inside a serializable object none is ever made.

This matters because the scene builders do reach into nested objects: one of them sets `game.finalScore.shareButton` and nothing else in that statement. Whichever members a builder does not mention depend on the wiring. A script that reads a label or a caption there would probably hit a null that the real scene never gives it, and the only remedy at present is to spell out every member by hand in the builder.

Take a script on `UI/Panel` with a field `head` whose object is already constructed, holding a null string `title` and a null UILabel `label`. At present Wire sees that `head` is not null and skips it, so both stay null. With the new behaviour `title` becomes "" and `label` points at a component on `UI/Panel/head/label/label`, the same doubled holder a direct field gets. If `head` itself starts out null, the present code does give `title` its "" but still leaves `label` null; afterwards both routes give the same result.

The owner therefore has to be handed down instead of derived from the target. The owner alone is not enough, though. If blanks were still placed under the owner's path, two elements of a list that each have a `label` would resolve to the same object, since Obj finds an existing child before making one. So Wire and Blank also take a place, the path below which blanks hang. For a component it is the path of its own object, so direct fields keep exactly the paths they have now.

For an element the place is the field's name followed by the index as a separate path part, for instance `UI/Panel/rows/0/label/label` and `UI/Panel/rows/1/label/label`. I prefer a separate part to gluing the number on, because `rows1` could also be the name of a neighbouring field. Obj creates the intermediate objects only when a blank is really requested, so an object that holds nothing but strings and numbers adds nothing to the scene tree.

Elements need a little more care than fields. An array of length three with nothing in it is not null, so it is skipped at present and its slots stay null, while the loader would put an object in each. I fill null slots through Blank when the element type is a string or one of the game's serializable objects. Null slots of component type I leave alone: a hole in a list of widgets may be meant, and the header speaks of fields, not of such slots.

The important limit is whose objects are entered. Click handlers are added as `EventDelegate` objects to a button's `onClick` list, and those belong to NGUI. Walking into them could give a handler a blank target it was never meant to have. The code already tells scripts apart by comparing with the assembly of GlobalData, so I reuse that test: only serializable types from the game's assembly are entered, and a new object of any other type is wired without an owner, which is what happens to it at present.

Structs come along almost for free, but they have one trap. Reflection hands out a boxed copy, so filling its fields changes the copy and not the script. After going into a set value whose field type is a value type, Wire therefore writes it back, and the element loop stores each element again for the same reason. For a class that store puts back the same reference and changes nothing. Enums are excluded explicitly, since there is nothing in them to fill.

Objects that refer to each other could make the walk circular. I considered a set of visited objects, but it would need comparison by identity, and the depth bound already settles it: going into a set value is allowed only below the limit of four, and each step in adds one. A second visit to the same object finds its fields filled and does no harm. Since the number four would now appear in yet another place, I give it a name, `Deepest`, and keep its value.

One risk remains worth checking. Blank adds each component it makes to `placed`, and WireAll then visits it again from depth zero. That already happens for direct fields, but references inside serializable objects now take part too. A UI script that is not placed anywhere and whose serializable object refers back to the script's own type would keep producing blanks. I don't expect the game to have such a type, but a full scene build is the way to confirm it.

Some effects will be noticeable. Code that tests a nested widget reference for null will now find a blank one, and lookups may meet additional children below scripts that hold such objects. Nested strings in objects already set become "" instead of null. That is the rule the header states for direct fields, so I extend the header to say that it applies inside the game's serializable objects too, and where their blanks are placed.

A test should use a small serializable type in the game's assembly on a UI script: one instance set beforehand, one left null, and a list with two set elements and one null slot. It should pin that every string is "", that the labels of the two elements are different objects at the indexed paths, and that values set beforehand are untouched. A handler added to `onClick` should still have the target it was given, and a struct field should show its filled string when read back from the script.

@@ -4,6 +4,10 @@
 // list, a new serializable object; a reference to a game script points at the scene's one object
 // of that type, and any other component reference at a blank child named after the field
 // (outside the UI, only for the engine's and NGUI's components).
+// The same holds for the fields inside the game's own serializable objects, whether made here or
+// already set, alone or in an array or list, where an unset string or object is filled as well.
+// Their blanks hang below the name of the field that holds them and, for an element, its index:
+// "rows/0/label".
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,9 @@
 public static partial class Scene {
 	static readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
 	static readonly List<Component> placed = new List<Component>();
+
+	/// <summary>How many steps from a placed component the wiring follows what it fills.</summary>
+	const int Deepest = 4;
 
 	/// <summary>Finds or makes the object at a path ("UI/uiGame/labelCoins") and adds the components.</summary>
 	public static GameObject Obj(string path, params Type[] types) {
@@ -67,7 +74,10 @@
 
 	/// <summary>Fills what the scene leaves unset, as described at the top of this file.</summary>
 	public static void WireAll() {
-		for (int i = 0; i < placed.Count; i++) Wire(placed[i], 0);
+		for (int i = 0; i < placed.Count; i++) {
+			GameObject go = placed[i].gameObject;
+			Wire(placed[i], go, PathOf(go.transform), 0);
+		}
 	}
 
 	static IEnumerable<FieldInfo> Serialized(Type t) {
@@ -77,32 +87,68 @@
 					yield return f;
 	}
 
-	static void Wire(object target, int depth) {
-		GameObject owner = (target as Component)?.gameObject;
+	static bool IsScript(Type t) { return t.Assembly == typeof(GlobalData).Assembly; }
+
+	/// <summary>Whether the type is a serializable object of the game, which the loader fills field by field.</summary>
+	static bool IsBlock(Type t) {
+		return IsScript(t) && !t.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(IEnumerable).IsAssignableFrom(t)
+			&& t.GetCustomAttribute<SerializableAttribute>() != null;
+	}
+
+	/// <summary>The element type of an array or list as the loader knows them, or null.</summary>
+	static Type ElementOf(Type t) {
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>Fills the fields of a component or serializable object. Blanks hang below the place, a path
+	/// at or under the owner; without an owner only references to the scene's scripts are filled.</summary>
+	static void Wire(object target, GameObject owner, string place, int depth) {
 		foreach (FieldInfo f in Serialized(target.GetType())) {
-			if (f.GetValue(target) != null) continue;
-			object v = Blank(f.FieldType, f.Name, owner, depth);
-			if (v != null) f.SetValue(target, v);
+			object v = f.GetValue(target);
+			if (v == null) {
+				v = Blank(f.FieldType, f.Name, owner, place, depth);
+				if (v != null) f.SetValue(target, v);
+			} else if (depth < Deepest) {
+				WireInside(f.FieldType, v, owner, place + "/" + f.Name, depth);
+				// A struct was filled in a boxed copy.
+				if (f.FieldType.IsValueType) f.SetValue(target, v);
+			}
 		}
 	}
 
-	static object Blank(Type t, string name, GameObject owner, int depth) {
+	/// <summary>Fills the insides of a value already set: a serializable object of the game, or the elements
+	/// of an array or list of such objects or of strings. Any other value is left as it is.</summary>
+	static void WireInside(Type t, object v, GameObject owner, string place, int depth) {
+		if (IsBlock(t)) { Wire(v, owner, place, depth + 1); return; }
+		Type element = ElementOf(t);
+		if (element == null || element != typeof(string) && !IsBlock(element)) return;
+		IList list = (IList)v;
+		for (int i = 0; i < list.Count; i++) {
+			object e = list[i];
+			if (e == null) e = Blank(element, i.ToString(), owner, place, depth);
+			else if (element != typeof(string)) Wire(e, owner, place + "/" + i, depth + 1);
+			list[i] = e;
+		}
+	}
+
+	static object Blank(Type t, string name, GameObject owner, string place, int depth) {
 		if (t == typeof(string)) return "";
 		if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
 		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
 		bool inUI = owner != null && owner.transform.root.name == "UI";
-		if (t == typeof(GameObject)) return inUI && depth < 4 ? Obj(PathOf(owner.transform) + "/" + name) : null;
+		if (t == typeof(GameObject)) return inUI && depth < Deepest ? Obj(place + "/" + name) : null;
 		if (typeof(Component).IsAssignableFrom(t)) {
-			if (t == typeof(Transform)) return inUI && depth < 4 ? Obj(PathOf(owner.transform) + "/" + name).transform : null;
-			bool script = t.Assembly == typeof(GlobalData).Assembly;
+			if (t == typeof(Transform)) return inUI && depth < Deepest ? Obj(place + "/" + name).transform : null;
+			bool script = IsScript(t);
 			if (script && shared.TryGetValue(t, out Component s)) return s;
 			// Outside the UI a reference to a script or a place left unset stays unset, as in Unity.
-			if (t.IsAbstract || owner == null || depth >= 4 || script && !inUI) return null;
+			if (t.IsAbstract || owner == null || depth >= Deepest || script && !inUI) return null;
 			// In a holder of its own, as widgets are nested in a scene: a script may switch its parent off.
-			GameObject go = Obj(PathOf(owner.transform) + "/" + name + "/" + name);
+			GameObject go = Obj(place + "/" + name + "/" + name);
 			Component c = go.GetComponent(t) ?? go.AddComponent(t);
 			placed.Add(c);
-			Wire(c, depth + 1);
+			Wire(c, go, PathOf(go.transform), depth + 1);
 			return c;
 		}
 		if (t == typeof(Texture) || t == typeof(Texture2D)) return new Texture2D(1, 1) { name = name };
@@ -110,7 +156,8 @@
 		if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(t);
 		if (t.IsClass && t.GetCustomAttribute<SerializableAttribute>() != null && t.GetConstructor(Type.EmptyTypes) != null && !typeof(IEnumerable).IsAssignableFrom(t)) {
 			object o = Activator.CreateInstance(t);
-			if (depth < 4) Wire(o, depth + 1);
+			// No blanks inside the engine's and NGUI's objects: a click's target, say, is for its maker to set.
+			if (depth < Deepest) Wire(o, IsScript(t) ? owner : null, place + "/" + name, depth + 1);
 			return o;
 		}
 		return null;
